The Manage Task Lists window can only create a task list from scratch, edit one in place, or delete one. Anyone who wants a variant of an existing list, such as the same tasks with one step changed, has to rebuild every task by hand through New. The window should offer a way to start a new task list from the selected one. The copy must get its own name. The original list, and the download jobs that use it, must stay exactly as they were, and a cancelled copy must leave nothing behind.

The form has three actions on the task lists of AutomateClient.TaskListManager. New opens FormTaskList with a null TasklistToEdit and adds whatever comes back. Edit clones the selected list, lets the dialog work on the clone, then calls replaceTaskList and moves every download job that held the old object over to the edited copy. Delete refuses a list that a job uses by name, and otherwise asks and removes it. Nothing here makes a second list out of an existing one. The pieces for it are already in the file: Clone on TaskList, the dialog, addTaskList, saveToPersistence and LoadTaskLists. So the missing feature is a fourth button beside the other three.

I call it Duplicate and place it between Edit and Delete, since it acts on the selection like those two. Its mnemonic cannot be &D, because Delete already uses that. "D&uplicate..." keeps the word first and the letter free. The ellipsis follows New and Edit, because the button opens a dialog. Delete has no ellipsis.

The layout follows from the existing spacing. The buttons stand at y 8, 38 and 68 with a 30 pixel step, all anchored Top, Right at x 290 and 80 by 23 in size. The new button takes 68, Delete moves to 98, and the tab order becomes New 1, Edit 2, Duplicate 3, Delete 4, Close 5, with the listing staying 0. I check that this still fits. Delete's bottom edge is now at 121. Close is anchored Bottom, Right and sits 8 pixels above the client bottom, at 219 in a client area 250 high. At the form's MinimumSize of 300 by 200 the client height shrinks by roughly the caption and borders. That still leaves Close's top well below 121, so the buttons do not overlap at the smallest size. The ClientSize itself does not need to grow.

The designer code needs the new field, its construction in InitializeComponent, a property block in the same style as the other buttons, the shifted Location and TabIndex on cmdDelete, the shifted TabIndex on cmdClose, and a Controls.Add. I put the Controls.Add between cmdDelete and cmdEdit, so that the reverse order the designer writes still matches the visual order. The Click handler is wired in the property block, as it is for cmdNew, cmdEdit and cmdDelete.

The handler itself is where the real decisions are. The obvious approach is to copy cmdNew_Click and seed the dialog with a clone of the selection instead of null. The trouble is the name. The comment on cmdEdit_Click says the edit is made on a clone because the managed list refuses its own name as already in use. So the dialog probably tells "same object" apart from "another list with this name", and it accepts a clone that still carries the original's name. That is exactly what Edit needs. For a copy it is wrong: if the user presses OK without renaming, addTaskList would receive a second list under the same name. That would break Delete. Delete matches jobs by Name, so a job using either list would block deleting the other, and the user could not even tell the two lists apart in the listing. Names chosen that clash with any other list are probably still refused by the dialog, but this one case has to be caught by the form.

So the form compares the returned Name with the source's Name, using the same case-sensitive == that Delete uses, and refuses that one case. Throwing away what the user typed would be hostile, because they may have changed several tasks and only forgotten the name. Instead the handler loops. It opens a fresh FormTaskList on the current candidate, reads TasklistToEdit back, disposes the dialog, and then returns on anything but OK. If the name still equals the source's, it shows an information message in the same style as Delete's "in use" message, and the dialog reopens on the candidate with the user's edits intact. I create a new dialog on every pass rather than calling ShowDialog twice on one instance, because I do not want to rely on how FormTaskList resets its controls between showings. The Dispose call moves inside the loop so that each dialog is released, matching the existing comment that ShowDialog only hides the form.

The copy is added next to the source and never replaces it. I deliberately do not walk AutomateClient.DownloadJobManager the way Edit does. A job holds the old object, and a brand new list cannot be held by any job yet, so only the task list manager is saved. That matches how New saves: addTaskList, then saveToPersistence, then LoadTaskLists, so the file and the listing agree. The source is cloned before the first dialog opens, so no change made in the dialog can reach the managed object, which is still shown in the listing and may be referenced by jobs. Cancelling at any pass returns before addTaskList, so nothing is added or saved.

Take an example. A list named "Nightly" is selected. Today the only route to a variant is New, which opens an empty dialog, so every task is entered again. With the new button, the dialog opens holding Nightly's tasks under the name "Nightly". If the user renames it to "Nightly Weekend" and presses OK, the manager gains a second list, both are saved, and the listing shows both. Jobs that used Nightly still point at the same object as before. If the user presses OK while the name is still "Nightly", a message says the copy needs a name different from Task List 'Nightly', and the dialog comes back with the edited tasks still in place. If the user then presses Cancel, the handler returns and the manager is unchanged.

A null selection returns at once, as in Edit and Delete. A source whose Name is null compares safely, because string == handles null on either side. A copy named like some other existing list is left to the dialog's own check, as it already is for New.

Some comments have to change with the behaviour. The header says "New, Edit and Delete each act on the selection...", and the class summary says the form "creates, edits and deletes" lists. Both become false once a fourth action exists. The header gains Duplicate and a sentence saying that it adds a copy under a new name and leaves the download jobs alone. The new handler gets a summary in the same voice as Edit's and Delete's, explaining why it clones and why it checks the name itself.

Callers do not notice any difference in how they construct or show the form. FormMain creates it with the parameterless constructor, and the form test constructs and disposes one. Neither touches the buttons, and no public member is renamed or removed.

A test should pin down several things. Duplicating and renaming adds exactly one list and leaves the source object in the manager, still referenced by the jobs that held it. Keeping the source name reopens the dialog instead of adding a duplicate name. Cancelling at any pass leaves the manager's count unchanged. The tab order should run New, Edit, Duplicate, Delete, Close.

@@ -1,6 +1,7 @@
 /*
- * New, Edit and Delete each act on the selection of taskListListing1 and then on
- * AutomateClient.TaskListManager, in the order change, saveToPersistence, LoadTaskLists. Edit also
+ * New, Edit, Duplicate and Delete each act on the selection of taskListListing1 and then on
+ * AutomateClient.TaskListManager, in the order change, saveToPersistence, LoadTaskLists. Duplicate
+ * adds a copy of the selection under a new name and leaves the download jobs alone. Edit also
  * walks AutomateClient.DownloadJobManager, because jobs hold task list objects, and saves that
  * manager too when a job was changed. Delete checks the download jobs before it asks for
  * confirmation, so a list in use is refused without a prompt.
@@ -15,13 +16,14 @@
 {
   /// <summary>
   /// Tools -> Manage Task Lists: lists the task lists of AutomateClient.TaskListManager and
-  /// creates, edits and deletes them. Every change is saved at once.
+  /// creates, edits, duplicates and deletes them. Every change is saved at once.
   /// </summary>
   public class FormTaskListManager : System.Windows.Forms.Form
   {
     private Automate.UI.TaskListListing taskListListing1;
     private System.Windows.Forms.Button cmdNew;
     private System.Windows.Forms.Button cmdEdit;
+    private System.Windows.Forms.Button cmdDuplicate;
     private System.Windows.Forms.Button cmdDelete;
     private System.Windows.Forms.Button cmdClose;
 
@@ -60,6 +62,7 @@
       this.taskListListing1 = new Automate.UI.TaskListListing();
       this.cmdNew = new System.Windows.Forms.Button();
       this.cmdEdit = new System.Windows.Forms.Button();
+      this.cmdDuplicate = new System.Windows.Forms.Button();
       this.cmdDelete = new System.Windows.Forms.Button();
       this.cmdClose = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -94,13 +97,23 @@
       this.cmdEdit.Text = "&Edit...";
       this.cmdEdit.Click += new System.EventHandler(this.cmdEdit_Click);
       //
+      // cmdDuplicate
+      //
+      this.cmdDuplicate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.cmdDuplicate.Location = new System.Drawing.Point(290, 68);
+      this.cmdDuplicate.Name = "cmdDuplicate";
+      this.cmdDuplicate.Size = new System.Drawing.Size(80, 23);
+      this.cmdDuplicate.TabIndex = 3;
+      this.cmdDuplicate.Text = "D&uplicate...";
+      this.cmdDuplicate.Click += new System.EventHandler(this.cmdDuplicate_Click);
+      //
       // cmdDelete
       //
       this.cmdDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-      this.cmdDelete.Location = new System.Drawing.Point(290, 68);
+      this.cmdDelete.Location = new System.Drawing.Point(290, 98);
       this.cmdDelete.Name = "cmdDelete";
       this.cmdDelete.Size = new System.Drawing.Size(80, 23);
-      this.cmdDelete.TabIndex = 3;
+      this.cmdDelete.TabIndex = 4;
       this.cmdDelete.Text = "&Delete";
       this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
       //
@@ -111,7 +124,7 @@
       this.cmdClose.Location = new System.Drawing.Point(290, 219);
       this.cmdClose.Name = "cmdClose";
       this.cmdClose.Size = new System.Drawing.Size(80, 23);
-      this.cmdClose.TabIndex = 4;
+      this.cmdClose.TabIndex = 5;
       this.cmdClose.Text = "&Close";
       //
       // FormTaskListManager
@@ -121,6 +134,7 @@
       this.ClientSize = new System.Drawing.Size(378, 250);
       this.Controls.Add(this.cmdClose);
       this.Controls.Add(this.cmdDelete);
+      this.Controls.Add(this.cmdDuplicate);
       this.Controls.Add(this.cmdEdit);
       this.Controls.Add(this.cmdNew);
       this.Controls.Add(this.taskListListing1);
@@ -196,6 +210,51 @@
     }
 
     /// <summary>
+    /// Starts a new task list from the selected one. The dialog works on a clone, so the managed
+    /// list and the download jobs holding it are never touched. The clone still carries the
+    /// source's name, which the dialog accepts as it does for Edit, so that one name is refused
+    /// here and the dialog is shown again with the user's changes kept.
+    /// </summary>
+    private void cmdDuplicate_Click(object sender, System.EventArgs e)
+    {
+      TaskList sourceTaskList = taskListListing1.SelectedTaskList;
+      if (sourceTaskList == null)
+      {
+        return;
+      }
+
+      TaskList newTaskList = (TaskList)sourceTaskList.Clone();
+      while (true)
+      {
+        // A fresh dialog on every pass, seeded with what the last pass returned.
+        FormTaskList frmTaskList = new FormTaskList();
+        frmTaskList.TasklistToEdit = newTaskList;
+        DialogResult result = frmTaskList.ShowDialog();
+        newTaskList = frmTaskList.TasklistToEdit;
+        // Disposed by hand because ShowDialog only hides the form when it closes.
+        frmTaskList.Dispose();
+        if (result != DialogResult.OK)
+        {
+          return;
+        }
+
+        // Matched by Name as in Delete, which would otherwise confuse the copy with its source.
+        if (newTaskList.Name != sourceTaskList.Name)
+        {
+          break;
+        }
+        MessageBox.Show("A copy of Task List '" + sourceTaskList.Name + "' needs a different name.",
+          "Name Already In Use", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+
+      // Added beside the source, not in its place; no job holds the copy yet, so only the task
+      // lists are saved.
+      AutomateClient.TaskListManager.addTaskList(newTaskList);
+      AutomateClient.TaskListManager.saveToPersistence();
+      taskListListing1.LoadTaskLists();
+    }
+
+    /// <summary>
     /// A task list that a download job uses is not deleted.
     /// </summary>
     private void cmdDelete_Click(object sender, System.EventArgs e)
